The entity for personal measuring comments repeats itself more than its content justifies. Each of the seven plain field accessors spells out its own lookup in Fields and its own cast across several lines. Both GetInstance overloads write the cast to the entity type twice, once for a given apartment and once for none. A reader has to compare near-identical code to find what really differs. Please state the field lookup once and the result cast once per overload. Public names, types, defaults, results and exceptions must stay exactly as they are.

The seven plain accessors all do the same thing. Each one indexes Fields with its own name constant, casts the result to a field type and returns it. Only three facts vary between them: the property name, the field type and the constant. Each accessor still takes four lines, so 28 lines carry seven small facts, and a wrong constant or a wrong cast would be easy to overlook among them.

The GetInstance overloads have a similar problem on a smaller scale. Each tests apartment against null, then has two return statements that both cast to PERSONAL_MEASURING_COMMENT. The real decision is which factory supplies the object, the inherited static GetInstance or the one on the apartment. The cast has nothing to do with that decision, yet it is written in both branches.

For the fields I want one private generic method, TypedField, which takes a field name and returns Fields[fieldName] as the requested type. Every accessor then becomes a single line that states its type, its name and its constant. The type is still written twice per accessor, because C# does not infer a type argument from the return type. What disappears is the repeated lookup-and-cast expression and the layout around it.

The cast inside the helper needs some care. C# does not allow a direct cast from an arbitrary class type to a type parameter, so the value has to go through object first. I could use the as operator instead, but that would turn a field of the wrong type into null, and the failure would move to whichever caller touches the field next. The cast through object keeps the InvalidCastException at the accessor, as today. The class constraint limits the helper to reference types, so a null entry still comes back as null.

Take CommentDateTime as an example. Today it evaluates (DateTimeField)Fields[aCommentDateTime]. Afterwards it calls TypedField<DateTimeField>(aCommentDateTime), which performs the same lookup with the same string and returns the same object. If that entry held a StringField, both forms would throw InvalidCastException. Nothing is copied or cached, so a value set through the returned field still lands in the object's own field.

I leave PatientMonitoringProgram alone. Its setter goes through Value on the entry for pPatientMonitoringProgram and does not hand out the field itself, so a helper that returns typed field objects does not fit it. Stretching the helper to cover both cases would blur the difference between a property that returns a field and one that exposes the field's content.

For GetInstance I choose a conditional expression inside one outer cast. The first branch is converted to object, so the conditional has a common type however the return types of the two factories relate to each other. That conversion has no effect at run time, because the outer cast still checks the actual object. With isNew set to true and apartment null, the present code calls GetInstance(_Entity, true) and casts the result, and the new code does exactly that. With isNew false and a real apartment, both call apartment.GetInstance(_Entity, false). Only the selected branch is evaluated, so no second instance is ever requested.

Merging the two overloads into one shared method is tempting, but I do not want it. One passes a bool and the other passes an object that is a primary key. If a common method took the argument as object, the static type of isNew would be lost, and the call would probably bind to the factory that expects a key. A request for a new comment could then become a lookup by the key true. Passing delegates for the two factories would avoid that, but it would take more code than the duplication it replaces. So each overload keeps its own calls with their present argument types.

Callers should notice nothing. The forms mostly address these comments through step strings such as PERSONAL_MEASURING_COMMENT.siaComment, and the server holder takes its instances straight from an apartment using _Entity. None of that passes through the code I am reshaping. Both GetInstance signatures keep their optional parameters, and the accessors remain public, read-only properties with the same field types. The helper is private, so the surface of the class does not grow.

A test should pin down that each of the seven accessors returns the very object stored in Fields under its constant, because a swapped constant is the most likely slip here. Several accessors share StringField and two share DateTimeField, so the compiler would not catch such a swap. For GetInstance, four cases are enough: each overload with a null apartment and with a real one. They should check that the result is a PERSONAL_MEASURING_COMMENT and that, when an apartment is passed, the object comes from that apartment.

@@ -66,34 +66,13 @@
 
     #region ObjectFields
 
-    public GuidField PersonalMeasuringCommentID
-    {
-      get{ return (GuidField)Fields[aPersonalMeasuringCommentID]; }
-    }
-    public DateTimeField CommentDateTime
-    {
-      get{ return (DateTimeField)Fields[aCommentDateTime]; }
-    }
-    public StringField Comment
-    {
-      get{ return (StringField)Fields[aComment]; }
-    }
-    public StringField ResourceID
-    {
-      get{ return (StringField)Fields[aResourceID]; }
-    }
-    public StringField VersionId
-    {
-      get{ return (StringField)Fields[aVersionId]; }
-    }
-    public DateTimeField LastUpdated
-    {
-      get{ return (DateTimeField)Fields[aLastUpdated]; }
-    }
-    public StringField DerivedFrom
-    {
-      get{ return (StringField)Fields[aDerivedFrom]; }
-    }
+    public GuidField PersonalMeasuringCommentID { get { return TypedField<GuidField>(aPersonalMeasuringCommentID); } }
+    public DateTimeField CommentDateTime { get { return TypedField<DateTimeField>(aCommentDateTime); } }
+    public StringField Comment { get { return TypedField<StringField>(aComment); } }
+    public StringField ResourceID { get { return TypedField<StringField>(aResourceID); } }
+    public StringField VersionId { get { return TypedField<StringField>(aVersionId); } }
+    public DateTimeField LastUpdated { get { return TypedField<DateTimeField>(aLastUpdated); } }
+    public StringField DerivedFrom { get { return TypedField<StringField>(aDerivedFrom); } }
 
     public PATIENT_MONITORING_PROGRAM PatientMonitoringProgram
     {
@@ -103,6 +82,15 @@
       // Assigns through the field's Value, so the field object itself stays in Fields under
       // pPatientMonitoringProgram and only its content changes.
       set { Fields[pPatientMonitoringProgram].Value = value; }
+    }
+
+    /// <summary>
+    /// Returns the field object stored in Fields under the given name. A field of any other type
+    /// throws InvalidCastException; the step through object is required to cast to a type parameter.
+    /// </summary>
+    private TField TypedField<TField>(string fieldName) where TField : class
+    {
+      return (TField)(object)Fields[fieldName];
     }
 
     #endregion
@@ -115,17 +103,15 @@
     /// </summary>
     public static new PERSONAL_MEASURING_COMMENT GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      if (apartment == null)
-        return (PERSONAL_MEASURING_COMMENT)GetInstance(_Entity, isNew);
-      else
-        return (PERSONAL_MEASURING_COMMENT)apartment.GetInstance(_Entity, isNew);
+      return (PERSONAL_MEASURING_COMMENT)(apartment == null
+        ? (object)GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew));
     }
     public static new PERSONAL_MEASURING_COMMENT GetInstance(object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null)
-        return (PERSONAL_MEASURING_COMMENT)GetInstance(_Entity, primaryKey);
-      else
-        return (PERSONAL_MEASURING_COMMENT)apartment.GetInstance(_Entity, primaryKey);
+      return (PERSONAL_MEASURING_COMMENT)(apartment == null
+        ? (object)GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey));
     }
 
 		#endregion
